The example client only passes a word through correctly when the parameter is a plain int or a string. Parameters passed by reference (such as ref int) and other simple types (bool, double, long, enums) get the raw text, so the call fails with an argument mismatch before it reaches the server. Each word should be converted to the type its parameter actually takes, including by-reference parameters.

Each input line is turned into an argument array by walking the method's parameters. Only two typed cases exist. A parameter whose ParameterType equals typeof(int) goes through int.Parse. A string that is followed only by out parameters swallows the rest of the line. Every other parameter gets the word as a string. A by-reference parameter has a ParameterType such as Int32& or String&, not Int32 or String, so neither check matches it. A ref int therefore receives a string, and method.Invoke rejects it with an ArgumentException, which the catch prints. The loop that follows the call exists to print ByRef values, so ref parameters clearly matter to this tool, yet today they can only be filled when they happen to take object or string. The same mismatch hits bool, double, long or enum parameters passed by value.

The fix is to compare against the element type when the parameter is ByRef, and to convert each word with one general routine instead of special-casing int. Convert.ChangeType covers the IConvertible primitives. For int it defers to the same current-culture parse that int.Parse uses, so an int parameter gets the same value and the same FormatException or OverflowException as today. Enums need Enum.Parse, because ChangeType cannot produce them. Nullable types are unwrapped to their underlying type first. A parameter of type object, probably a COM Variant, keeps the word unchanged, as does string. A type that cannot be converted makes ChangeType throw InvalidCastException, which the existing catch prints like any other failure. I considered adding more branches next to the int one, but that list would never be complete, and it still would not cover ref.

The "rest of the line" rule for a trailing string now also applies to a ref string, because it tests the element type. That matches the intent of the rule: the last string the client supplies takes whatever text remains. Out parameters are still skipped before any of this and stay null. The array branch still asks IsArray, which reads the service contract and does not depend on the parameter's own type, so it behaves as before. Missing words still leave the slot null, and Invoke turns that into the default value.

Take a method with a single ref int count parameter and the input "Foo 3". Today values[0] is "3", Invoke throws, and the tool prints System.ArgumentException and its message. With the change values[0] is the int 3, the call runs, the result is printed, and then a line "  count = " with whatever the server wrote back. For a bool parameter and the word "true", today the call fails in the same way. With the change it receives true.

A test should pin down that ref int and ref string parameters receive parsed values and that their written-back values are printed. It should also check that an int by value still rejects "abc" with FormatException, that an enum accepts its name case-insensitively, and that an object parameter still receives the plain word.

@@ -42,6 +42,10 @@
                     {
                         if (parameters[i].IsOut)
                             continue;
+                        // A ref parameter is filled with a value of the type it refers to.
+                        Type type = parameters[i].ParameterType;
+                        if (type.IsByRef)
+                            type = type.GetElementType();
                         if (IsArray(method, i))
                         {
                             // The remaining words form the array; none at all is the COM Null.
@@ -50,15 +54,13 @@
                         }
                         else if (next >= words.Length)
                             continue;
-                        else if (parameters[i].ParameterType == typeof(int))
-                            values[i] = int.Parse(words[next++]);
-                        else if (parameters[i].ParameterType == typeof(string) && parameters.Skip(i + 1).All(p => p.IsOut))
+                        else if (type == typeof(string) && parameters.Skip(i + 1).All(p => p.IsOut))
                         {
                             values[i] = string.Join(" ", words.Skip(next));
                             next = words.Length;
                         }
                         else
-                            values[i] = words[next++];
+                            values[i] = Parse(words[next++], type);
                     }
 
                     object result = method.Invoke(server, values);
@@ -91,6 +93,22 @@
             return type == typeof(object[]) || type == typeof(object[]).MakeByRefType();
         }
 
+        /// <summary>
+        /// Converts one word of input to the type of the parameter it fills; a parameter that takes
+        /// anything (a COM Variant) gets the word as it stands.
+        /// </summary>
+        static object Parse(string word, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                type = underlying;
+            if (type == typeof(object) || type == typeof(string))
+                return word;
+            if (type.IsEnum)
+                return Enum.Parse(type, word, true);
+            return Convert.ChangeType(word, type);
+        }
+
         static string Text(object value)
         {
             if (value is byte[])
